When a level file has a mistake, the game dies with a bare runtime exception that says nothing about where the problem is. This covers a short entry line, a non-numeric column, a tile token without a height, a unit standing on or patrolling to an empty cell, or a portal, door, source or tower id that does not exist. The user sees messages like "Index was outside the bounds of the array" or "The given key was not present in the dictionary" and has to bisect the file by hand. Such errors should name the level and the line of the offending entry, and say what is wrong.

Parse reads each line, splits it into tokens and pulls the id, type, faction and the two coordinates out by position with t[i++] and int.Parse. A line that is one token short throws IndexOutOfRangeException, and a stray letter in a coordinate throws FormatException. Neither carries the file name or the line. Map rows are gathered into rows and only turned into tiles after the loop, with int.Parse(rows[r][c].Substring(1)). By then the source line of the row is gone, so a token like "b" gives a FormatException with nothing to locate it. Build then indexes its dictionaries directly: tiles[(e.C, e.R)] and tiles[Cell(s)] for units, and items[e.Get("portal")], items[e.Get("door")], items[e.Get("source")] and towers[e.Get("tower")] for references. A typo in an id gives KeyNotFoundException, and a missing option gives ArgumentNullException.

The cause is simple: once an Entry is built it no longer knows where it came from. So the first step is to give Entry a Line field, filled in Parse with the 1-based line number. The foreach over File.ReadAllLines becomes an indexed loop, so the number is at hand. Map rows get a parallel rowLines list recording the line each row came from, so the tile loop can report the right line too.

For the errors I want one exception type and one message shape. A small Fail helper builds a FormatException reading "<level> line <n>: <what>". FormatException fits what these are: a level file that is malformed. I use d.Name, the file name without extension, because that is what Data already holds and what the level is called everywhere else. In Parse's entry loop only the positional header can really fail: the id, type and faction reads and the two int.Parse calls. The option loop cannot throw, because Substring is only taken with eq > 0. So a try around those few lines is enough. It catches FormatException, IndexOutOfRangeException and OverflowException and rethrows through Fail, keeping the original message in parentheses. I keep int i declared outside the try because the option loop still needs it afterwards.

For tile tokens I could keep int.Parse and catch around the whole tile loop. But the loop knows r and so can look up rowLines[r], so a Height helper using int.TryParse is cleaner. It reports the bad token itself. int.TryParse accepts exactly what int.Parse accepts with the default style, so every valid token gives the same height as before. Tile type letters stay unvalidated: an unknown letter becoming blue is existing behaviour that is out of scope here.

In Build I swap the direct indexing for two static helpers. TileAt looks up a cell and, if there is no tile, fails with the unit's line, its id and the cell. Ref looks up an id option in a dictionary. It distinguishes a missing option (an entry that needs key=ID) from an id that names nothing. Making them static helpers that take the dictionary and d.Name, instead of local functions in Build, keeps them clear of capture and declaration order. Each changed call site stays a one-liner.

Examples. Take the line "unit u1 drone enemy 3", one token short, as line 14 of level2. Today Parse throws IndexOutOfRangeException with the framework's bounds message. With the change it throws FormatException "level2 line 14: bad unit entry (Index was outside the bounds of the array.)". A map row "b2 w k1" today throws FormatException from int.Parse("") with no context. With the change it says "level2 line N: bad tile 'w', expected a type letter and a height", N being that row's line. A key with door=dor1 when the door is door1 today throws KeyNotFoundException. It now reads "... line N: key1: no door with id 'dor1'".

Valid files are unaffected. Every lookup that succeeded still returns the same object, the Data shape only gains a field, and the Parse and Build signatures the host and the game master scene call are unchanged. Edge cases stay as they were: a door= option on an item that is not a key still fails on GetComponent returning null. Enum names and patrol cells without a comma are also untouched, and so is Cell itself.

A test should feed a short unit line, a height-less tile token, a patrol cell with no tile, and an unknown portal id. It should check each time that a FormatException is thrown whose message starts with the level name and the right line number. It should also check that an existing valid level still parses to the same tiles and entries.

@@ -28,7 +28,7 @@
     public class Entry
     {
         public string Kind, Id, Type, Faction, Label = "";
-        public int C, R;
+        public int C, R, Line;
         public Dictionary<string, string> Opts = new Dictionary<string, string>();
         public string Get(string k) => Opts.TryGetValue(k, out var v) ? v : null;
         public bool Has(string k) => Opts.ContainsKey(k);
@@ -46,20 +46,29 @@
     {
         var d = new Data { Name = Path.GetFileNameWithoutExtension(path) };
         var rows = new List<string[]>();
+        var rowLines = new List<int>();
         bool inMap = false;
-        foreach (var raw in File.ReadAllLines(path))
-        {
-            string line = raw.Split('#')[0].Trim();
+        var lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Split('#')[0].Trim();
             if (line == "") continue;
             string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (inMap) { if (line == "end") inMap = false; else rows.Add(t); continue; }
+            if (inMap) { if (line == "end") inMap = false; else { rows.Add(t); rowLines.Add(n + 1); } continue; }
             if (line == "map") { inMap = true; continue; }
-            var e = new Entry { Kind = t[0] };
+            var e = new Entry { Kind = t[0], Line = n + 1 };
             int i = 1;
-            if (e.Kind == "unit" || e.Kind == "item" || e.Kind == "tower") { e.Id = t[i++]; e.Type = t[i++]; }
-            if (e.Kind == "unit") e.Faction = t[i++];
-            e.C = int.Parse(t[i++]);
-            e.R = int.Parse(t[i++]);
+            try
+            {
+                if (e.Kind == "unit" || e.Kind == "item" || e.Kind == "tower") { e.Id = t[i++]; e.Type = t[i++]; }
+                if (e.Kind == "unit") e.Faction = t[i++];
+                e.C = int.Parse(t[i++]);
+                e.R = int.Parse(t[i++]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
+            {
+                throw Fail(d.Name, e.Line, "bad " + e.Kind + " entry (" + ex.Message + ")");
+            }
             var label = new List<string>();
             for (; i < t.Length; i++)
             {
@@ -74,8 +83,26 @@
         for (int r = 0; r < rows.Count; r++)
             for (int c = 0; c < rows[r].Length; c++)
                 if (rows[r][c] != ".")
-                    d.Tiles.Add((c, rows.Count - 1 - r, rows[r][c][0], int.Parse(rows[r][c].Substring(1))));
+                    d.Tiles.Add((c, rows.Count - 1 - r, rows[r][c][0], Height(rows[r][c], d.Name, rowLines[r])));
         return d;
+    }
+
+    static FormatException Fail(string level, int line, string msg) => new FormatException(level + " line " + line + ": " + msg);
+
+    static int Height(string tok, string level, int line)
+    {
+        if (!int.TryParse(tok.Substring(1), out int h)) throw Fail(level, line, "bad tile '" + tok + "', expected a type letter and a height");
+        return h;
+    }
+
+    static Tile TileAt(Dictionary<(int, int), Tile> tiles, string level, Entry e, (int c, int r) cell) =>
+        tiles.TryGetValue(cell, out var t) ? t : throw Fail(level, e.Line, "no tile at " + cell.c + "," + cell.r + " for " + e.Id);
+
+    static GameObject Ref(Dictionary<string, GameObject> map, string level, Entry e, string key)
+    {
+        string id = e.Get(key);
+        if (id != null && map.TryGetValue(id, out var g)) return g;
+        throw Fail(level, e.Line, id == null ? e.Id + " needs " + key + "=ID" : e.Id + ": no " + key + " with id '" + id + "'");
     }
 
     static (int c, int r) Cell(string s)
@@ -118,10 +145,10 @@
             ud.unitId = e.Id;
             ud.unitType = Enum.Parse<Unit.UnitType>(e.Type, true);
             ud.unitFaction = Enum.Parse<Unit.UnitFaction>(e.Faction, true);
-            ud.TileRef = tiles[(e.C, e.R)];
+            ud.TileRef = TileAt(tiles, d.Name, e, (e.C, e.R));
             ud.useBaseTile = !e.Has("nobase");
             if (e.Has("wounds")) ud.wounds = float.Parse(e.Get("wounds"));
-            if (e.Has("patrol")) ud.attractionTiles = e.Get("patrol").Split(';').Select(s => tiles[Cell(s)]).ToList();
+            if (e.Has("patrol")) ud.attractionTiles = e.Get("patrol").Split(';').Select(s => TileAt(tiles, d.Name, e, Cell(s))).ToList();
             if (e.Has("plugins"))
                 ud.pluginsActive = e.Get("plugins").Split(',').Select(s => Enum.Parse<ItemBlueprint.BlueprintType>(s, true)).ToArray();
         }
@@ -186,7 +213,7 @@
             var fields = new object[] { "pathLight", lights, "pathActive", Enumerable.Repeat(false, n).ToList(), "topLight", Go("TopLight", g, false),
                 "rotatingLightOff", Go("RotatingLightOff", g), "rotatingLightOn", Go("RotatingLightOn", g, false),
                 "elementPictCanvasGroup", pict, "elementPictRectTransform", pict, "vCam", Add<CinemachineVirtualCamera>(Go("VCam", g), "Priority", 0),
-                "vCamTarget", Go("VCamTarget", g), "exitPortal", items[e.Get("portal")] };
+                "vCamTarget", Go("VCamTarget", g), "exitPortal", Ref(items, d.Name, e, "portal") };
             if (e.Type == "entropy") Add<ItemEntropyTower>(g, fields); else Add<ItemEnergyTower>(g, fields);
         }
 
@@ -194,11 +221,11 @@
         foreach (var e in d.Entries.Where(e => e.Kind == "item"))
         {
             var g = items[e.Id];
-            if (e.Has("door")) g.GetComponent<ItemKey>().door = items[e.Get("door")].GetComponent<ItemDoor>();
+            if (e.Has("door")) g.GetComponent<ItemKey>().door = Ref(items, d.Name, e, "door").GetComponent<ItemDoor>();
             var ep = g.GetComponent<ItemEnergyPath>();
-            if (ep != null) { ep.pathSource = items[e.Get("source")]; if (e.Has("tower")) ep.energyTower = towers[e.Get("tower")].GetComponent<ItemEnergyTower>(); }
+            if (ep != null) { ep.pathSource = Ref(items, d.Name, e, "source"); if (e.Has("tower")) ep.energyTower = Ref(towers, d.Name, e, "tower").GetComponent<ItemEnergyTower>(); }
             var xp = g.GetComponent<ItemEntropyPath>();
-            if (xp != null) { xp.pathSource = items[e.Get("source")]; if (e.Has("tower")) xp.entropyTower = towers[e.Get("tower")].GetComponent<ItemEntropyTower>(); }
+            if (xp != null) { xp.pathSource = Ref(items, d.Name, e, "source"); if (e.Has("tower")) xp.entropyTower = Ref(towers, d.Name, e, "tower").GetComponent<ItemEntropyTower>(); }
         }
 
         var triggers = Go("TriggerCont");
